When a memo stop hands its draft back to the chat input, text that is already there can end up doubled. The check for "this draft is already in the input" only recognises one kind of line break, while a text box may report its breaks as a carriage return or as a carriage return plus line feed. A returned draft that is already in the input should be recognised whichever break either side uses, and the input left untouched. Whatever is written back should use plain line feeds throughout. The existing merge rules otherwise stay as they are.

OnDraftReturned reads the composer's text on the page's dispatcher and decides between three outcomes. An empty input takes the returned draft. An input that already is the draft, or starts with the draft followed by a line feed, is left alone. Anything else gets the draft, unless it is empty, put in front, with "\n" between the two. The comment above the code states the same rules, and they are sensible: the draft must not vanish, and it must not appear twice.

The weak point is how the second outcome is recognised. The code compares typed with text character by character, then looks for text + "\n" with an ordinal StartsWith. Both tests assume that every line break on both sides is a line feed. That is not a safe assumption for text that passes through a WinUI text box, because that control turns the breaks it is given into a lone "\r" and returns them that way. I infer that _ctx.Composer.Text probably carries the box's text without converting it; that still has to be checked, but the merge is wrong for such input wherever it comes from.

The plainest case is a draft that comes back twice. The returned text is "hi" and the input holds "more", so the present code writes "hi\nmore". If the box then reports "hi\rmore" and "hi" is returned again, typed is not equal to "hi" and does not start with "hi\n". The code falls through to the join and writes "hi\nhi\rmore". With both sides brought to line feeds first, the input reads as "hi\nmore", it starts with "hi\n", and nothing is written.

The equality test has the same hole for drafts of several lines. Returned text "a\r\nb" against an input of "a\rb" is the same two lines to a person, yet today it yields "a\r\nb\na\rb". Once normalised, both are "a\nb", and the input is left as it is. So the fix has to cover breaks inside the draft as well as the one right after it; accepting "\r" as an alternative ending in the StartsWith call would mend the first example and miss this one.

I therefore convert both strings before any comparison. The pair "\r\n" has to be replaced before the lone "\r", otherwise a single break would become two line feeds and a false blank line would appear. The other route is to walk both strings in step and treat each kind of break as equal. That saves a few short-lived strings, but it needs more index handling, and a returned draft is a rare event on a short text. Two replacements are easier to read and to trust.

The text that gets written should come from the converted strings too. If I only compared in converted form and joined the raw ones, a draft ending in "\r" would meet the added "\n" and the two would fuse into a single "\r\n". The next comparison would then see one break where the merge meant two, and the same draft would be added again. Joining the converted strings gives "a\n\nb" for draft "a\r" and input "b", which still matches when the box reports it as "a\r\rb". This does change what is handed to _setText when a side held carriage returns: draft "hi" with input "one\rtwo" now gives "hi\none\ntwo" instead of "hi\none\rtwo".

Leaving the input alone must remain a real non-event. If I always wrote the merged result, an input that differs only in its breaks would be set again, which could move the caret for no gain. So the merge answers null when there is nothing to do, and the handler calls _setText only for an actual string. An empty input still gets the returned draft, including an empty one, as it does now. An empty draft over typed text still changes nothing.

The rest of the handler needs no change. The notice still depends only on SendFailure being null, and the refresh still follows in every case, including the one where the text is untouched. The composer's controller constructs this object, disposes it and asks it for PrimarySend and HasDraft; none of those signatures is involved. I keep the merge as a private static function of two strings, because it needs nothing from the context and the rules then sit in one place beside their comment.

There are some matches I deliberately do not widen. The draft must still be whole leading lines, so an input of "history" does not count as already holding "hi" and becomes "hi\nhistory". A draft that sits further down in the input is not searched for either. Trailing breaks are still significant, apart from their form. Loosening any of these would alter the rules rather than make the present ones hold for every kind of break.

A test should pin the table of outcomes for the merge: "hi" against an empty input, "hi", "more", "hi\nmore", "hi\rmore" and "hi\r\nmore", then the two-line draft with mixed breaks on each side. It should also feed a result back with its line feeds turned into "\r" and confirm that the second return writes nothing, including for a draft that ends in a break. The "history" case is worth keeping beside them, so that a later loosening of the prefix check is noticed.

@@ -3,8 +3,9 @@
  * publishes the account's memo stores on the session when none are set. It builds a ChatMemoSend
  * only when both stores and a controller exist, and it subscribes to session changes, returned
  * drafts and the context's draft-content checks, which Dispose removes again. Session callbacks
- * are queued onto the page's dispatcher before they touch the composer. Without a ChatMemoSend,
- * sends do nothing and PrimarySend returns false.
+ * are queued onto the page's dispatcher before they touch the composer. A returned draft is merged
+ * with the typed text line by line, whichever line breaks the two sides use. Without a
+ * ChatMemoSend, sends do nothing and PrimarySend returns false.
  */
 using Taltedex.Core;
 using Taltedex.Core.Composer;
@@ -31,6 +32,9 @@
     readonly System.Action<string> _setText;
     readonly System.Action<string> _notice;
     readonly System.Func<bool> _hasDraft;
+
+    /// The one line break that returned drafts and typed text are compared and joined with.
+    const string LineBreak = "\n";
 
     public ComposerMemo(ChatContext ctx, ChatComposer composer, MemoAccountStores stores,
                         MemoController controller, MemoPlayer player, System.Action<string> setText, System.Action<string> notice)
@@ -101,17 +105,39 @@
     void OnDraftReturned(string text, string reason)
         => _ctx.Page.DispatcherQueue.TryEnqueue(() =>
         {
-            // Merge rules, with "hi" returned: an empty input becomes "hi"; an input of "hi" or
-            // "hi\nmore" is left alone; an input of "more" becomes "hi\nmore". An empty returned
-            // draft never changes typed text.
-            var typed = _ctx.Composer.Text;
-            if (typed.Length == 0) _setText(text);
-            else if (text.Length > 0 && typed != text && !typed.StartsWith(text + "\n", System.StringComparison.Ordinal))
-                _setText(text + "\n" + typed);
+            // Null means the input already holds the draft, or there is none to add; the input is
+            // then not set again.
+            if (Merge(text, _ctx.Composer.Text) is { } merged) _setText(merged);
             // The reason is shown only when the session has no send failure recorded.
             if (_ctx.Session.SendFailure is null) _notice(reason);
             _ctx.RefreshComposer();
         });
+
+    /// <summary>
+    /// The input's new text once a returned draft is put in front of what was typed, or null when
+    /// the input must stay as it is.
+    /// </summary>
+    static string Merge(string returned, string input)
+    {
+        // Merge rules, with "hi" returned: an empty input becomes "hi"; an input of "hi" or
+        // "hi\nmore" is left alone; an input of "more" becomes "hi\nmore". An empty returned
+        // draft never changes typed text. "hi\rmore" and "hi\r\nmore" count as "hi\nmore".
+        var draft = WithLineFeeds(returned);
+        var typed = WithLineFeeds(input);
+        if (typed.Length == 0) return draft;
+        if (draft.Length == 0 || typed == draft) return null;
+        if (typed.StartsWith(draft + LineBreak, System.StringComparison.Ordinal)) return null;
+        // Both sides are joined in their converted form. A raw draft ending in "\r" would fuse
+        // with the added "\n" into a single break, and the next return would not match it.
+        return draft + LineBreak + typed;
+    }
+
+    /// <summary>
+    /// The text with every line break as a line feed. A text box may report its breaks as "\r",
+    /// and other text may carry "\r\n"; the pair goes first so that it stays one break.
+    /// </summary>
+    static string WithLineFeeds(string text)
+        => text.Replace("\r\n", LineBreak).Replace("\r", LineBreak);
 
     /// <summary>
     /// Undoes exactly what the constructor subscribed; the stores published on the session and the
